The reward roll of the carrot box treats the top of the random range differently at each stage. A box can roll a gadget after the gadget budget is spent or while another live box holds one, and it can show a special whose chance at the current location is zero. A draw with gadgets still available can also end as coins.

Rewrite the roll so that a reward with no chance never comes up. If no special has a chance at a location, the box should hold coins. Otherwise keep the current odds, gadget budget and growth of the gadget chance.

ChooseBoxType makes up to two random decisions. It first picks between coins, a special and a gadget, and then, for the last two, picks which one. All of these are weighted choices, yet each is written in its own way: the first compares r against 0.3f and 0.8f, the special compares r2 against partial sums and ends in a bare else, and the gadget runs a cumulative loop over an array.

The three forms agree in the middle of the range and disagree at its end. Unity documents Random.value as inclusive of 1.0, so a product such as Random.value times the total can equal the total. The comment that r spans [0, 1) is therefore slightly wrong, and the code under it relies on that same half-open range.

The most serious case is the first stage. When all gadgets are taken, _gadgetCount is zero or below, or a live box holds a gadget, gadgetChance becomes 0f. The total is then 0.3f plus 0.5f. With Random.value at 1, r is 0.8f, r < 0.3f fails, r < 0.8f fails too, and the last branch runs. That branch is the gadget branch, the one the zero was meant to close. Nothing inside it checks the budget or the live boxes again, so a gadget can come out.

The special stage has a similar hole that does not always need the extreme draw. Suppose the three special weights at a location are 1, 1 and 0. A draw of 1 gives r2 = 2, which is not below 1 and not below 2, so the else returns SPEC_ANNIHILATION although its weight is 0. If all three weights are 0, r2 is 0 for every draw, both comparisons fail, and the box always holds SPEC_ANNIHILATION. Whether any location really has such weights still has to be checked in the CONST tables, but the code should not depend on the answer.

The gadget stage errs the other way. With r3 equal to the sum, no partial sum exceeds it, result stays NO, and the fallback turns it into COINS even though gadgets with weight remain. That fallback exists for the case where every weight is zero, and there it makes sense. It should not also absorb the top of the range.

I could patch each comparison separately, for example by scaling Random.value slightly below 1 or by adding a guard to the last branch. That leaves three pieces of arithmetic that must each be kept right, and it does nothing for the all-zero specials. The common cause is that there is no single definition of a weighted pick, so I want one: PickWeighted takes an array of weights and returns an index, or -1 when no weight is above zero.

PickWeighted skips every entry without weight and remembers the last one that has some. It returns the first weighted entry whose running sum exceeds the draw. If the draw reaches the total, or float rounding leaves the running sum a hair short of what Sum returns, it returns the remembered entry. That covers the inclusive 1 and the rounding with the same line, and an entry of zero weight cannot be returned on any path.

Running the earlier inputs through it gives the results I want. With the budget spent, the first-stage weights are 0.3, 0.5 and 0. A draw of 1 passes neither running sum, the zero entry is skipped, and index 1, a special, comes back. With special weights 1, 1 and 0, the same draw yields SPEC_UNTOUCHABLE. With all three at zero the result is -1, and ChooseSpec answers COINS, which matches what the gadget stage already does when it has nothing to give.

Ordinary draws must keep their results. The order of the first-stage weights stays coins, special, gadget, so with a gadget chance of 0.2 a draw of 0.1 still gives coins, 0.6 a special and 0.9 a gadget. Each stage also still uses exactly one Random.value, in the same sequence, so the roll consumes random numbers as before, including when a special or gadget stage ends in coins.

The gadget chance keeps its rules. A first-stage result of coins or special multiplies _gadgetChance by 1.37, and a gadget result sets it back to 0.2, including when the gadget stage has only zero weights and pays coins. I considered treating that empty case as a blocked gadget and dropping its share from the first stage. That would shift the share of coins against specials at such locations, which is a balance decision and not a correction, so I leave it alone.

With the picker in place, the method divides naturally. CanHoldGadget answers whether a gadget may appear at all, ChooseBoxType picks the kind and adjusts the chance, and ChooseSpec and ChooseGadget pick the concrete reward. A small private enum names the three first-stage positions, so the code does not compare against bare indices. The numbers 0.3, 0.5, 0.2, 1.37 and 2 become constants, which matters most for 0.2 and 2, since the initialisers and Reset both repeat them today.

The test against UPGRADE_SUNFLOWER also appears in several spots: in StartAttack for the glow, in the live-box scan, in the takenBox scan and in Reach for the budget. They all ask whether a type is a gadget, so I give that question one helper. The takenBox scan keeps its extra upper bound at UPGRADE_PEPPER, because the value is used there as an array index.

The gadget weights remain an array whose order has to match both UPGRADE_ENTITY and the run of box types starting at UPGRADE_SUNFLOWER. I keep the comment that says so. GameLogic calls Reset, JumpEnemy calls Reach, and the game-over code reads takenBox, so those public members keep their names and signatures. Only private parts of the class move.

Tests should pin the boundary first: with the random value at 1 and a live gadget box, or with the budget spent, the next box must not hold a gadget. A second case should set the special weights to zero and expect coins, and a third should draw 1 in the gadget stage with one weight left and expect that gadget. Since the roll is private, such tests probably have to go through a box that starts its attack, with control over the random source. A few mid-range draws are worth adding to show that the usual odds have not moved.

@@ -2,7 +2,8 @@
  * A jumping carrot that walks in backwards; its StartAttack turns it around and shows a box
  * holding a reward rolled by ChooseBoxType. Static state shared by all boxes tracks the live
  * boxes, the rewards reached and a gadget chance that grows after each roll that gives no gadget.
- * Reset restores that state.
+ * Reset restores that state. Every choice of the roll goes through PickWeighted, so a reward
+ * without weight never comes up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 		if (boxType == CARROT_BOX_TYPE.NO) {
 		}
 		else
-		if (boxType >= CARROT_BOX_TYPE.UPGRADE_SUNFLOWER) {
+		if (IsGadgetBox(boxType)) {
 			for (int i = 0; i < 4; i++)
 				uv[i] += new Vector2(1f, 1f);
 
@@ -171,99 +172,144 @@
 
 
 
-	static float _gadgetChance = 0.2f;
-	static int _gadgetCount = 2;
+	// Order of the weights in the first stage of the roll, see ChooseBoxType.
+	enum BOX_KIND {
+		COINS,
+		SPEC,
+		GADGET
+	}
+
+	// Coins and specials have fixed weights, the gadget weight is _gadgetChance.
+	const float COINS_CHANCE = 0.3f;
+	const float SPEC_CHANCE = 0.5f;
+	const float GADGET_CHANCE_START = 0.2f;
+	const float GADGET_CHANCE_GROWTH = 1.37f;
+	const int GADGET_BUDGET = 2;
+
+	static float _gadgetChance = GADGET_CHANCE_START;
+	static int _gadgetCount = GADGET_BUDGET;
 
 	public static void Reset() {
 		takenBox.Clear();
-		_gadgetChance = 0.2f;
-		// At most two gadget boxes, fewer if Upgrade.CountGadgetNotTaken reports fewer.
-		_gadgetCount = Mathf.Min(2, Upgrade.CountGadgetNotTaken());
+		_gadgetChance = GADGET_CHANCE_START;
+		// At most GADGET_BUDGET gadget boxes, fewer if Upgrade.CountGadgetNotTaken reports fewer.
+		_gadgetCount = Mathf.Min(GADGET_BUDGET, Upgrade.CountGadgetNotTaken());
+	}
+
+	// No gadget if all are taken, the budget is spent, or a live box already holds one.
+	static bool CanHoldGadget() {
+		if (Upgrade.AllGadgetTaken() || _gadgetCount <= 0)
+			return false;
+
+		foreach (CarrotBox cb in all)
+			if (IsGadgetBox(cb.boxType))
+				return false;
+
+		return true;
 	}
 
 	static CARROT_BOX_TYPE ChooseBoxType() {
-		CARROT_BOX_TYPE result = CARROT_BOX_TYPE.NO;
-
-		float gadgetChance = _gadgetChance;
-
-		// No gadget if all are taken, the budget is spent, or a live box already holds one.
-		if (Upgrade.AllGadgetTaken() || _gadgetCount <= 0)
-			gadgetChance = 0f;
-		else
-			foreach (CarrotBox cb in all)
-				if (cb.boxType >= CARROT_BOX_TYPE.UPGRADE_SUNFLOWER) {
-					gadgetChance = 0f;
-					break;
-				}
-
-		// With gadgetChance 0.2, r spans [0, 1): coins 30%, special 50%, gadget 20%.
-		float r = Random.value * (gadgetChance + 0.3f + 0.5f);
-
-		if (r < 0.3f) {
-			result = CARROT_BOX_TYPE.COINS;
-			// Each roll that gives no gadget raises the chance by 37%: 0.2, 0.274, 0.375 and so
-			// on.
-			_gadgetChance *= 1.37f;
-		} else if (r < 0.8f) {
-			float r2 = Random.value * (CONST.CHANCE_SPEC_FIRS_AID[GameLogic.curentLocationNumber] + CONST.CHANCE_SPEC_UNTOUCHABLE[GameLogic.curentLocationNumber] + CONST.CHANCE_SPEC_ANNIHILATION[GameLogic.curentLocationNumber]);
-			
-			if (r2 < CONST.CHANCE_SPEC_FIRS_AID[GameLogic.curentLocationNumber])
-				result = CARROT_BOX_TYPE.SPEC_FIRS_AID;
-			else
-			if (r2 < CONST.CHANCE_SPEC_FIRS_AID[GameLogic.curentLocationNumber] + CONST.CHANCE_SPEC_UNTOUCHABLE[GameLogic.curentLocationNumber])
-				result = CARROT_BOX_TYPE.SPEC_UNTOUCHABLE;
-			else
-				result = CARROT_BOX_TYPE.SPEC_ANNIHILATION;
-
-			_gadgetChance *= 1.37f;
-		} else {
-			float[] chance = new float[] { 
-				CONST.CHANCE_GADGET_SUNFLOWER[GameLogic.curentLocationNumber],
-				CONST.CHANCE_GADGET_TOMATO[GameLogic.curentLocationNumber],
-				CONST.CHANCE_GADGET_CORN[GameLogic.curentLocationNumber],
-				CONST.CHANCE_GADGET_PEAS[GameLogic.curentLocationNumber],
-				CONST.CHANCE_GADGET_CUCUMBER[GameLogic.curentLocationNumber],
-				CONST.CHANCE_GADGET_PUMPKIN[GameLogic.curentLocationNumber],
-				CONST.CHANCE_GADGET_PEPPER[GameLogic.curentLocationNumber]
-			};
-				
-			// Index i serves both as an UPGRADE_ENTITY and as an offset from UPGRADE_SUNFLOWER, so
-			// the weight order must match both enums.
-			for (int i = 0; i < chance.Length; i++)
-				if (Upgrade.IsGadget((UPGRADE_ENTITY)i))
-					chance[i] = 0f;
-				
-			foreach (CARROT_BOX_TYPE cbt in takenBox)
-				if (cbt >= CARROT_BOX_TYPE.UPGRADE_SUNFLOWER && cbt <= CARROT_BOX_TYPE.UPGRADE_PEPPER)
-					chance[(int)cbt - (int)CARROT_BOX_TYPE.UPGRADE_SUNFLOWER] = 0f;
-				
-			// Weighted pick over the remaining weights. If all are zero, r3 is 0, no s exceeds it,
-			// and the result falls back to COINS.
-			float r3 = Random.value * chance.Sum();
-				
-			float s = 0f;
-			for (int i = 0; i < chance.Length; i++) {
-				s += chance[i];
-				if (r3 < s) {
-						result = (CARROT_BOX_TYPE)i + (int)CARROT_BOX_TYPE.UPGRADE_SUNFLOWER;
-					break;
-				}
-			}
-				
-			if (result == CARROT_BOX_TYPE.NO)
-				result = CARROT_BOX_TYPE.COINS;
-
-			_gadgetChance = 0.2f;
-		}
-
-		return result;
+		float gadgetChance = CanHoldGadget() ? _gadgetChance : 0f;
+
+		// The weights follow the order of BOX_KIND. With gadgetChance 0.2 they add up to 1:
+		// coins 30%, special 50%, gadget 20%.
+		BOX_KIND kind = (BOX_KIND)PickWeighted(new float[] { COINS_CHANCE, SPEC_CHANCE, gadgetChance });
+
+		if (kind == BOX_KIND.GADGET) {
+			_gadgetChance = GADGET_CHANCE_START;
+			return ChooseGadget();
+		}
+
+		// Each roll of another kind raises the chance by 37%: 0.2, 0.274, 0.375 and so on.
+		_gadgetChance *= GADGET_CHANCE_GROWTH;
+
+		if (kind == BOX_KIND.SPEC)
+			return ChooseSpec();
+
+		return CARROT_BOX_TYPE.COINS;
+	}
+
+	// Picks a special by its chance at the current location, or COINS if none has a chance.
+	static CARROT_BOX_TYPE ChooseSpec() {
+		int picked = PickWeighted(new float[] {
+			CONST.CHANCE_SPEC_FIRS_AID[GameLogic.curentLocationNumber],
+			CONST.CHANCE_SPEC_UNTOUCHABLE[GameLogic.curentLocationNumber],
+			CONST.CHANCE_SPEC_ANNIHILATION[GameLogic.curentLocationNumber]
+		});
+
+		switch (picked) {
+		case 0:
+			return CARROT_BOX_TYPE.SPEC_FIRS_AID;
+		case 1:
+			return CARROT_BOX_TYPE.SPEC_UNTOUCHABLE;
+		case 2:
+			return CARROT_BOX_TYPE.SPEC_ANNIHILATION;
+		default:
+			return CARROT_BOX_TYPE.COINS;
+		}
+	}
+
+	// Picks a gadget that is neither owned nor reached yet, or COINS if none has a chance.
+	static CARROT_BOX_TYPE ChooseGadget() {
+		float[] chance = new float[] {
+			CONST.CHANCE_GADGET_SUNFLOWER[GameLogic.curentLocationNumber],
+			CONST.CHANCE_GADGET_TOMATO[GameLogic.curentLocationNumber],
+			CONST.CHANCE_GADGET_CORN[GameLogic.curentLocationNumber],
+			CONST.CHANCE_GADGET_PEAS[GameLogic.curentLocationNumber],
+			CONST.CHANCE_GADGET_CUCUMBER[GameLogic.curentLocationNumber],
+			CONST.CHANCE_GADGET_PUMPKIN[GameLogic.curentLocationNumber],
+			CONST.CHANCE_GADGET_PEPPER[GameLogic.curentLocationNumber]
+		};
+
+		// Index i serves both as an UPGRADE_ENTITY and as an offset from UPGRADE_SUNFLOWER, so
+		// the weight order must match both enums.
+		for (int i = 0; i < chance.Length; i++)
+			if (Upgrade.IsGadget((UPGRADE_ENTITY)i))
+				chance[i] = 0f;
+
+		foreach (CARROT_BOX_TYPE cbt in takenBox)
+			if (IsGadgetBox(cbt) && cbt <= CARROT_BOX_TYPE.UPGRADE_PEPPER)
+				chance[(int)cbt - (int)CARROT_BOX_TYPE.UPGRADE_SUNFLOWER] = 0f;
+
+		int picked = PickWeighted(chance);
+		if (picked < 0)
+			return CARROT_BOX_TYPE.COINS;
+
+		return (CARROT_BOX_TYPE)picked + (int)CARROT_BOX_TYPE.UPGRADE_SUNFLOWER;
+	}
+
+	// Returns an index with a probability proportional to its weight, or -1 if no weight is above
+	// zero. Always draws one random value.
+	static int PickWeighted(float[] weights) {
+		float r = Random.value * weights.Sum();
+
+		int last = -1;
+		float s = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0f)
+				continue;
+
+			last = i;
+			s += weights[i];
+			if (r < s)
+				return i;
+		}
+
+		// Random.value can be exactly 1, so r can reach the sum. That draw belongs to the last
+		// index that has a weight.
+		return last;
 	}
 
 	public void Reach() {
 		takenBox.Add(boxType);
 
 		// Only gadget boxes that are reached spend the budget that ChooseBoxType checks.
-		if (boxType >= CARROT_BOX_TYPE.UPGRADE_SUNFLOWER)
+		if (IsGadgetBox(boxType))
 			_gadgetCount--;
 	}
+
+	// The gadget types start at UPGRADE_SUNFLOWER, after all other rewards.
+	static bool IsGadgetBox(CARROT_BOX_TYPE type) {
+		return type >= CARROT_BOX_TYPE.UPGRADE_SUNFLOWER;
+	}
 }
